The upper deck waterline area comes out too small when the forecastle curve and the deck curve aft of it do not cover the same sides of the hull. Whether to double for a half hull is decided once for both, so a one-sided part is counted at half its size as soon as the other part spans both sides. Each part should be judged on its own coverage. The side check, which all area calculations share, also ignores a curve's last point; it should count too. Results for curves with matching coverage should stay as they are.

All three area methods rest on the same idea. A curve is sampled into points, Y is integrated over X, and the result is doubled if the points stay on one side of the centre line, because such a curve describes only half the hull. The sides are tracked by two flags, allPointsOnPort and allPointsOnSB, which start true and are passed by reference into GetAreaFromCurve, where a point clearly below zero clears the first and a point clearly above zero clears the second.

That works while one curve gives one area. GetUpperDeckWaterlineArea is different: it measures the forecastle curve, and when that curve begins forward of x02AftofFP it also measures a stretch of the deck curve. The same two flags go through every one of those calls, and the doubling is applied once to totalArea. So the flags answer whether anything measured touched each side, while the doubling needs to know whether this particular part covers both sides.

The clearest failure is in the branch for a deck curve that is not closed. There the curve is trimmed between two single restriction points, so what remains is probably a stretch along one side of the ship. If the forecastle curve spans both sides, it has already cleared both flags, and the one-sided deck stretch is added without being doubled. Take a forecastle area of 120 covering both sides and a deck stretch of 30 on port only. Today the total is 150, although the deck contributes 60 in reality. Judged separately, the parts give 120 plus 60, which is 180.

The opposite mix fails too. Suppose the forecastle curve is one-sided with an area of 60, and the deck curve is closed with 40 on each side. The two deck stretches clear both flags, so the present code returns 60 plus 80, or 140. The forecastle should count as 120, and the right total is 200. In both cases the error is silent: the number looks plausible and is simply too low.

A smaller flaw sits in the same check. GetAreaFromCurve tests the first point, and then the loop tests only point1 of each pair, so the last point never takes part. With points at (0, 3), (2, 5) and (4, -1), the integral is 8 plus 4, which is 12. The flags see only 3 and 5, conclude that the curve stays on port, and 24 comes back. Assuming the snap tolerance is far below one, the last point lies clearly on starboard, so the result should be 12. This affects the plain waterline area and the area forward of a position as well, since they use the same routine.

I want the area and the side coverage to live together, because separating them is what lets one part's coverage leak into another's. A small private class, HullSection, does this: it gathers the area of one or more curves, remembers whether any point reached port or starboard, and gives the area for the whole hull on request. Each part of the deck then gets its own instance, and nothing has to be passed by reference.

One alternative is to declare a second pair of flags for the stern and keep the rest. That would fix the mixed cases, but GetUpperDeckWaterlineArea would then carry four booleans that must be paired correctly by hand, and the doubling rule would be written out once more. The rule already stands in three methods. Having it in one place is worth more than the smaller change.

Another tempting alternative is to double inside the area routine, curve by curve. That breaks the closed deck curve, where the port and starboard stretches are measured separately and each is one-sided by design. Doubling each would turn 40 plus 40 into 160. Those two stretches belong to one section and have to be added before the coverage is judged, which is why HullSection accepts several curves.

The closed case is also long enough to bury this, so I move it into a helper of its own that adds both stretches to the section it is given. It keeps the requirement of exactly two crossings at each of the two X positions and reports false otherwise, and the caller then returns 0 for the whole result, just as the present code does. Whether zero is the best answer there is a separate question, and I leave it alone.

While moving that code, I drop the exchange of the two side copies. Both are created from intersectionCurveStern directly before the bounding box test, so they hold the same curve, and exchanging two equal copies does not alter what is trimmed. What decides the side is the pair of restriction points: those with the larger Y give the port stretch and those with the smaller Y give the starboard one. That pairing, and the first trim near the foremost point, stay in the same order.

With the side check gone from the integration, the trapezoid loop only needs the sampled points, so it takes the point list and is named for that. An empty list no longer needs its own exit: the loop starts at index 1 and does not run, and the result is 0. A section with no points has reached neither side and doubles zero, which is still zero. The absolute value stays on each curve's integral, so stretches traversed in opposite directions cannot cancel.

Matching coverage has to give the same figure as before. Two one-sided parts of 60 and 30 give 180 today through one doubling of 90, and 120 plus 60 afterwards. Two parts that each span both sides are simply summed in either form. A part whose points all lie within the tolerance of the centre line counts as covering neither side and is still doubled, which agrees with the two flags both remaining true. The open deck stretch may in principle cross the centre line if its restriction points fall on opposite sides; then it reaches both sides and is not doubled, as now.

The public method signatures do not move, and the service that creates the helper passes only itself, so nothing there has to adapt. Callers may however see larger upper deck areas for mixed coverage, and a smaller area where only a curve's last point crosses the centre line. Any stored comparison figures for such ships would need checking, since the old values were wrong rather than merely different.

Tests should pin down the four combinations for the upper deck: both parts one-sided, both parts two-sided, and the two mixed ones, with the closed deck curve in at least one two-sided case so that its stretches are shown to be combined before doubling. A closed curve with the wrong number of crossings should still give zero. For the shared rule, a curve whose last point alone lies across the centre line should not be doubled, and a plain one-sided waterline should still give twice its integral.

@@ -34,18 +34,10 @@
 				return 0;
 			}
 			intersectionCurve.CreateCurveSegments();
-			bool allPointsOnPort = true;
-			bool allPointsOnSB = true;
-			// Both flags start true and are cleared by GetAreaFromCurve when a point lies clearly
-			// on that side of the centre line.
-			var area = GetAreaFromCurve(intersectionCurve, ref allPointsOnPort, ref allPointsOnSB);
-			// If every point lies on one side, or on the centre line, the curve covers half the
-			// hull and the area is doubled.
-			if (allPointsOnPort | allPointsOnSB)
-			{
-				return area * 2;
-			}
-			return area;
+			// The section doubles the area when the curve covers only half the hull.
+			var section = new HullSection();
+			section.AddCurve(intersectionCurve);
+			return section.GetHullArea();
 		}
 
 		public double GetWaterlineAreaForwardOf(double xPos, double draught)
@@ -67,14 +59,9 @@
 			intersectionCurve.CreateCurveSegments();
 			// Only the part of the waterline forward of xPos is kept before the area is taken.
 			intersectionCurve.Trim(EnumIntersectPlane.X, xPos, GeometryRestrictions.GreaterThan, true);
-			bool allPointsOnPort = true;
-			bool allPointsOnSB = true;
-			var area = GetAreaFromCurve(intersectionCurve, ref allPointsOnPort, ref allPointsOnSB);
-			if (allPointsOnPort | allPointsOnSB)
-			{
-				return area * 2;
-			}
-			return area;
+			var section = new HullSection();
+			section.AddCurve(intersectionCurve);
+			return section.GetHullArea();
 		}
 
 		private const double TOLERANCE = 0.001;
@@ -82,7 +69,8 @@
 		/// <summary>
 		/// Area at the forecastle deck forward of the larger of x02AftofFP and xAftForecastleDeck,
 		/// plus the deck area between the forecastle's aft end and x02AftofFP when the forecastle
-		/// stops forward of that point.
+		/// stops forward of that point. Each of the two parts is doubled on its own when its curves
+		/// cover only one side of the hull.
 		/// </summary>
 		public double GetUpperDeckWaterlineArea(double x02AftofFP, double dept, double xAftForecastleDeck, double zAtForcastleDeck)
 		{
@@ -111,11 +99,12 @@
 			}
 			intersectionCurve.CreateCurveSegments();
 			intersectionCurve.Trim(EnumIntersectPlane.X, xPos, GeometryRestrictions.GreaterThan, true);
-			bool allPointsOnPort = true;
-			bool allPointsOnSB = true;
-			var area = GetAreaFromCurve(intersectionCurve, ref allPointsOnPort, ref allPointsOnSB);
-
-			var sternArea = 0.0;
+			// The forecastle and the deck aft of it come from different curves that may cover
+			// different sides of the hull, so each part gets a section of its own.
+			var forecastleSection = new HullSection();
+			forecastleSection.AddCurve(intersectionCurve);
+
+			var sternSection = new HullSection();
 			// Stern area is only added when the forecastle curve begins forward of x02AftofFP;
 			// otherwise the forecastle curve already reaches the limit.
 			if (intersectionCurve.BoundingBox.MinPoint.X > x02AftofFP + Tolerance.SnapTolerant)
@@ -134,47 +123,11 @@
 				if (intersectionCurveStern.IsClosedCurve())
 				{
 					// The hull is the blunt so we have to be careful...
-					// Find the restrictions points: that is the front- and back point of the deck curve at the deck volume and at the given stern limit.
-					var intDeckCurve =
-						intersectionCurveStern.IntersectAxisAllSolutions(EnumIntersectPlane.X,
-							intersectionCurve.BoundingBox.MinPoint.X);
-					var intDeckSternLimit =
-						intersectionCurveStern.IntersectAxisAllSolutions(EnumIntersectPlane.X, x02AftofFP);
-					// A closed deck curve must cross each x-position on exactly two sides, port
-					// and starboard; any other count gives zero.
-					if (intDeckCurve.Count != 2 || intDeckSternLimit.Count != 2)
+					if (!TryAddClosedDeckCurve(sternSection, intersectionCurveStern, intersectionCurve.BoundingBox.MinPoint.X, x02AftofFP))
 					{
 						// Something is a bit off.
 						return 0;
 					}
-
-					// First trim of the most stern part that is not to account for in blunt hull scenario.
-					intersectionCurveStern.Trim(EnumIntersectPlane.X,
-						intersectionCurveStern.BoundingBox.MaxPoint.X - 1, GeometryRestrictions.LessThan, false);
-					// Then trim in the place where the deck curve is also included.
-					var restriction1P = intDeckCurve.GetObjectWithMaxValue(cp => cp.Y);
-					var restriction1S = intDeckSternLimit.GetObjectWithMaxValue(cp => cp.Y);
-					var restriction2P = intDeckCurve.GetObjectWithMinValue(cp => cp.Y);
-					var restriction2S = intDeckSternLimit.GetObjectWithMinValue(cp => cp.Y);
-					var intersectionCurvePort = intersectionCurveStern.CreateCopy();
-					var intersectionCurveSB = intersectionCurveStern.CreateCopy();
-					// If the copy reaches below y = 0, the two copies swap roles, so the side
-					// handed the larger-y restriction points changes.
-					if (intersectionCurvePort.BoundingBox.MinPoint.Y < -Tolerance.Snap)
-					{
-						// Swap
-						var temp = intersectionCurveSB;
-						intersectionCurveSB = intersectionCurvePort;
-						intersectionCurvePort = temp;
-					}
-					// Each side copy is trimmed between its own pair of restriction points, those
-					// with the larger Y for one and the smaller Y for the other.
-					intersectionCurvePort.Trim(restriction1P, restriction1S, false, true);
-					intersectionCurveSB.Trim(restriction2P, restriction2S, false, true);
-
-					// Calculate the areas on each side and add them together
-					sternArea += GetAreaFromCurve(intersectionCurvePort, ref allPointsOnPort, ref allPointsOnSB);
-					sternArea += GetAreaFromCurve(intersectionCurveSB, ref allPointsOnPort, ref allPointsOnSB);
 				}
 				else
 				{
@@ -186,64 +139,99 @@
 					var restriction2 =
 						intersectionCurveStern.IntersectAxis(EnumIntersectPlane.X, x02AftofFP);
 					intersectionCurveStern.Trim(restriction1, restriction2, false, true);
-					sternArea += GetAreaFromCurve(intersectionCurveStern, ref allPointsOnPort, ref allPointsOnSB);
-				}
-			}
-
-			// Both parts are added as absolute values so the direction of a curve cannot cancel
-			// area.
-			var totalArea = Math.Abs(area) + Math.Abs(sternArea);
-			if (allPointsOnPort | allPointsOnSB)
-			{
-				return totalArea * 2;
-			}
-			return totalArea;
+					sternSection.AddCurve(intersectionCurveStern);
+				}
+			}
+
+			// Each part is already brought to the whole hull by its own section.
+			return forecastleSection.GetHullArea() + sternSection.GetHullArea();
 		}
 
 		/// <summary>
 		/// Integrates Y over X by the trapezoid rule, for example dx 2 and Y values 3 and 5 give 8;
 		/// the absolute value removes the sign of the traversal direction.
 		/// </summary>
-		private static double GetAreaFromCurve(Curve intersectionCurve, ref bool allPointsOnPort, ref bool allPointsOnSB)
+		private static double GetAreaFromPoints(List<Point3D> pointList)
 		{
 			var area = 0.0;
-
-			// Get the points to use for calculations.
-			var pointList = GetPointsForAreaCalculation(intersectionCurve);
-
-			if (pointList.Count <= 0)
-			{
-				return 0;
-			}
-			var prePoint = pointList[0];
-			// The first point is checked here because the loop only checks the earlier point of
-			// each pair, and the last point is never checked.
-			if (prePoint.Y < 0 - Tolerance.Snap)
-			{
-				allPointsOnPort = false;
-			}
-			if (prePoint.Y > 0 + Tolerance.Snap)
-			{
-				allPointsOnSB = false;
-			}
 			for (int i = 1; i < pointList.Count; i++)
 			{
 				Point3D point1 = pointList[i - 1];
 				Point3D point2 = pointList[i];
-				if (point1.Y < 0 - Tolerance.Snap)
-				{
-					allPointsOnPort = false;
-				}
-				if (point1.Y > 0 + Tolerance.Snap)
-				{
-					allPointsOnSB = false;
-				}
 				var dx = point2.X - point1.X;
 				var avgY = (point1.Y + point2.Y) / 2.0;
 				var dArea = dx * avgY;
 				area += dArea;
 			}
 			return Math.Abs(area);
+		}
+
+		/// <summary>
+		/// Adds the port and starboard stretches of a closed deck curve between xFront and xStern to
+		/// the section. Returns false, with nothing added, when the curve does not cross each of the
+		/// two positions exactly twice.
+		/// </summary>
+		private static bool TryAddClosedDeckCurve(HullSection section, Curve deckCurve, double xFront, double xStern)
+		{
+			// Find the restrictions points: that is the front- and back point of the deck curve at the deck volume and at the given stern limit.
+			var frontPoints = deckCurve.IntersectAxisAllSolutions(EnumIntersectPlane.X, xFront);
+			var sternPoints = deckCurve.IntersectAxisAllSolutions(EnumIntersectPlane.X, xStern);
+			if (frontPoints.Count != 2 || sternPoints.Count != 2)
+			{
+				return false;
+			}
+
+			// First trim of the most stern part that is not to account for in blunt hull scenario.
+			deckCurve.Trim(EnumIntersectPlane.X, deckCurve.BoundingBox.MaxPoint.X - 1, GeometryRestrictions.LessThan, false);
+
+			// Both copies start as the same curve; the restriction points decide the side. Those
+			// with the larger Y give the port stretch, those with the smaller Y the starboard one.
+			var portCurve = deckCurve.CreateCopy();
+			var sbCurve = deckCurve.CreateCopy();
+			portCurve.Trim(frontPoints.GetObjectWithMaxValue(cp => cp.Y), sternPoints.GetObjectWithMaxValue(cp => cp.Y), false, true);
+			sbCurve.Trim(frontPoints.GetObjectWithMinValue(cp => cp.Y), sternPoints.GetObjectWithMinValue(cp => cp.Y), false, true);
+
+			// Both stretches belong to the same section, so together they count as a full hull.
+			section.AddCurve(portCurve);
+			section.AddCurve(sbCurve);
+			return true;
+		}
+
+		/// <summary>
+		/// Area of one horizontal section through the hull, gathered from one or more curves,
+		/// together with the sides of the centre line that those curves reach.
+		/// </summary>
+		private sealed class HullSection
+		{
+			private double _curveArea;
+			private bool _reachesPort;
+			private bool _reachesSB;
+
+			public void AddCurve(Curve curve)
+			{
+				var pointList = GetPointsForAreaCalculation(curve);
+				foreach (var point in pointList)
+				{
+					// Points within the tolerance lie on the centre line and belong to no side.
+					if (point.Y > Tolerance.Snap)
+					{
+						_reachesPort = true;
+					}
+					if (point.Y < -Tolerance.Snap)
+					{
+						_reachesSB = true;
+					}
+				}
+				_curveArea += GetAreaFromPoints(pointList);
+			}
+
+			/// <summary>
+			/// The area for the whole hull: doubled unless the curves reach both sides.
+			/// </summary>
+			public double GetHullArea()
+			{
+				return _reachesPort && _reachesSB ? _curveArea : _curveArea * 2;
+			}
 		}
 
 		public double GetMaxZAtXPos(double xPos)
